DbFileArchiver can only act. ArchiveFiles selects the databases for a date range and immediately starts moving them, and no caller can see the selection first. This matters because whole databases are moved, and their date tags can reach beyond the requested range. Please add a public PreviewArchive that takes the same range and optional PMU list and moves nothing. For each database that ArchiveFiles would pick, in the same order, it should return the name, PMU id, date tag, kind of data and size on disk if known. ArchiveFiles should also log the number and total size of the selected databases before the first move.

ArchiveFiles does two jobs in one call. It fills basesToMove from GetAlvedexDatabases, and the loop right below passes every name to MoveDataFile. Nothing between the two hands the list to the caller, so the only way to learn what a range selects is to let the move happen. The move code calls DetachDatabase and AttachDatabase around its work, so a range that is too wide probably interrupts databases that nobody meant to touch.

The selection is also coarser than the range that the caller passes. FindPmuMonthDatabases compares DateTag values and includes both bounds: with bounds 10 and 12, the tags 10, 11 and 12 all pass. An end date that falls just inside the period of tag 12 therefore selects the whole database with tag 12. That behaviour is reasonable for moving files, but an operator should be able to see it beforehand. This is why the preview has to report DateTag and not only names.

Part of the information is already there and gets thrown away. At the point of yield return dbName, the iterator holds the parsed key, with its PmuId and DateTag, because the filter has just used it. Only the string leaves the method. GetAlvedexDatabases also knows which prefix it is listing, so it knows whether a database holds measurements, misc data or aggregates, but that knowledge ends when the names go into one List<string>. The size is the only item that needs more from the server.

I therefore let the selection carry a small immutable ArchiveCandidate with DatabaseName, PmuId, DateTag, Kind and SizeInBytes. FindPmuMonthDatabases yields it, GetAlvedexDatabases collects it, and both ArchiveFiles and PreviewArchive read it. The constructor is internal, because a candidate should only come from a real listing. The kind is an enum that GetAlvedexDatabases passes in with each prefix. Deriving it later from the database name would repeat the prefix logic in a second place.

The obvious alternative is a dryRun flag on ArchiveFiles. I reject it for two reasons. ArchiveFiles returns void, so a flag could only write the selection to the log, and a caller that wants to show a confirmation screen would have to parse log text. The flag would also leave a required targetDataPath on a call that never uses a target. A separate method with a return value is clearer, and existing calls to ArchiveFiles keep compiling because its signature does not change.

The preview is worth having only if it agrees with the real run. For that reason I move the session block out of ArchiveFiles into SelectDatabases, and both public methods call it. The session still brackets the listing, and I keep the line that reads its Connection. The variable cnn is never used there, but reading the property may have an effect on the session, and this is not the occasion to find out. The comment on _repoFactory names ArchiveFiles as the place where the session is opened, so it has to name SelectDatabases instead.

For the size I extend the query on master.sys.databases with a scalar subquery over master.sys.master_files. Its size column counts pages of 8 KB, so the sum is multiplied by 8192 to get bytes. The cast to bigint comes before SUM, because adding int page counts could overflow, and it also makes the result column a bigint that GetInt64 can read. I prefer the subquery to an inner join with GROUP BY. The inner join would drop any database whose file rows the login cannot see, and the selection would then depend on permissions that the move never needed for its listing.

With the subquery, such a database still produces its row, and only the size is NULL. The iterator turns that into a null SizeInBytes and does not report 0, which would look like an empty database. DescribeSelection keeps the distinction: it sums the known sizes and counts the unknown ones separately. The WHERE condition on the name and the @prefix parameter keep their meaning, so a null prefix still matches nothing.

As an example, suppose that a range selects two databases. The first has files of 131072 pages in total, and the server reports no files for the second. Today ArchiveFiles holds two strings and goes straight into the loop, so the caller gets nothing back and no size is known anywhere. With the new code, the first candidate has a SizeInBytes of 1073741824 and the second has null. PreviewArchive returns both and logs "Archive preview: 2 database(s), 1024 MB plus 1 of unknown size". ArchiveFiles logs the same description after "Selected for archiving: " and then moves the same two names.

An empty selection is the other case worth following. Today the loop body never runs and the final message reports 0 moved databases. In the new code PreviewArchive returns an empty list, not null, and the description reads "0 database(s), 0 MB". ArchiveFiles logs that line and then its final message as before. The megabyte figure uses integer division, so 300 pages, which are 2457600 bytes, appear as 2 MB. That is precise enough for a log line, and the exact byte count is on the candidate.

I deliberately leave the selection rules alone. The misc listing takes its lower bound from measKeyMgr and its upper bound from miscKeyMgr, and the preview uses exactly those bounds. If one database name matched two of the prefixes, it would appear twice in the list today, and it would also appear twice in the preview and in its total. Hiding that only in the preview would make it disagree with the run. Changing it in both places would be a different decision about what gets archived.

The preview is a snapshot, and its summary should not promise more than that. A database that is created or dropped between PreviewArchive and ArchiveFiles changes the second selection, because ArchiveFiles lists again. I considered letting ArchiveFiles accept a previewed list, but then a stale name could reach MoveDataFile, and how that method treats a missing database would have to be checked first. Listing again is the safer behaviour for now.

Inside the class, the return types of GetAlvedexDatabases and FindPmuMonthDatabases change, and FindPmuMonthDatabases takes the kind as an extra argument. Both are private, so only other parts of this partial class could be affected. The move code uses UseMaster, DetachDatabase, GrantAccess, AttachDatabase and the DataFile constructor, and none of these change. MoveDataFile still receives a plain database name, now read from candidate.DatabaseName. The order of the AddRange calls also stays, so the move order follows the same prefixes as today.

A test against a server should create databases on both sides of a range and check that PreviewArchive returns the ones on the inclusive bounds, with the right PmuId, DateTag and Kind, and that every database is still online afterwards. It should then run ArchiveFiles with the same arguments and compare the moved names with the preview. A second test should pass a pmus list and confirm that other PMUs are absent. The case of a login that cannot see master.sys.master_files deserves its own check, because there the candidate must remain in the list with a null SizeInBytes.

@@ -1,8 +1,10 @@
 /*
  * Finds the SQL Server databases that hold PMU data for a date range and moves each one to a
- * target folder. ArchiveFiles logs the request, checks that the folder exists and asks
- * GetAlvedexDatabases for the database names. GetAlvedexDatabases lists the names through
- * FindPmuMonthDatabases, once for each partition prefix. Each name is then passed to MoveDataFile.
+ * target folder. PreviewArchive returns the databases that a range selects, with their PMU, date
+ * tag, kind of data and size, and moves nothing. ArchiveFiles logs the request, checks that the
+ * folder exists, makes the same selection and passes each database name to MoveDataFile. Both get
+ * their selection from SelectDatabases, which asks GetAlvedexDatabases for it; that method lists
+ * the databases through FindPmuMonthDatabases, once for each partition prefix.
  * The smaller helpers set command text with a debug log, run statement batches, escape bracketed
  * identifiers, switch a database between offline and online, and grant the server's service
  * account access to a folder.
@@ -29,7 +31,7 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(DbFileArchiver));
 
         /// <summary>
-        /// Used only to open the session that brackets the database listing in ArchiveFiles.
+        /// Used only to open the session that brackets the database listing in SelectDatabases.
         /// </summary>
         private readonly IRepoFactory _repoFactory;
 
@@ -53,6 +55,39 @@
             }
         }
 
+        /// <summary>
+        /// The partition family under whose prefix a database was found. Aggregates appears only
+        /// when the aggregates have a partition manager of their own.
+        /// </summary>
+        public enum ArchiveDataKind
+        {
+            Measurements,
+            Misc,
+            Aggregates
+        }
+
+        /// <summary>
+        /// One database selected for archiving. SizeInBytes covers its data and log files and is
+        /// null when the server does not report them.
+        /// </summary>
+        public class ArchiveCandidate
+        {
+            public readonly string DatabaseName;
+            public readonly int PmuId;
+            public readonly int DateTag;
+            public readonly ArchiveDataKind Kind;
+            public readonly long? SizeInBytes;
+
+            internal ArchiveCandidate(string databaseName, int pmuId, int dateTag, ArchiveDataKind kind, long? sizeInBytes)
+            {
+                DatabaseName = databaseName;
+                PmuId = pmuId;
+                DateTag = dateTag;
+                Kind = kind;
+                SizeInBytes = sizeInBytes;
+            }
+        }
+
         public DbFileArchiver(IRepoFactory repoFactory)
         {
             _repoFactory = repoFactory;
@@ -83,23 +118,65 @@
                 return;
             }
 
-            List<string> basesToMove;
-            using (var sess = _repoFactory.OpenSession() as NhSessionWrapper)
-            {
-                var cnn = sess.CommonSession.NhSession.Connection;
-                basesToMove = GetAlvedexDatabases(SessionManager.Instance.GetCommonDbConnection, rangeToArchive, pmus);
-            }
+            var basesToMove = SelectDatabases(rangeToArchive, pmus);
+            Log.Info("Selected for archiving: " + DescribeSelection(basesToMove));
 
             // Only names for which MoveDataFile returns true are counted; a false result does not
             // stop the loop.
             var movedCount = 0;
-            foreach (var dbName in basesToMove)
-            {
-                if (MoveDataFile(SessionManager.Instance.GetCommonDbConnection, dbName, targetDataPath))
+            foreach (var candidate in basesToMove)
+            {
+                if (MoveDataFile(SessionManager.Instance.GetCommonDbConnection, candidate.DatabaseName, targetDataPath))
                     movedCount++;
             }
 
             Log.Info(movedCount + " database(s) were moved successfully");
+        }
+
+        /// <summary>
+        /// Returns the databases that ArchiveFiles would select for the same range and pmus, in the
+        /// order in which it would move them. Nothing is moved or taken offline. Whole databases
+        /// are selected by DateTag, so a candidate can also hold data from outside the range.
+        /// The list is a snapshot: ArchiveFiles makes its own selection when it runs.
+        /// </summary>
+        public IList<ArchiveCandidate> PreviewArchive(Range<DateTime> rangeToArchive, IEnumerable<int> pmus = null)
+        {
+            var candidates = SelectDatabases(rangeToArchive, pmus);
+            Log.Info("Archive preview: " + DescribeSelection(candidates));
+            return candidates;
+        }
+
+        /// <summary>
+        /// The one selection behind both PreviewArchive and ArchiveFiles, so that the two agree.
+        /// </summary>
+        private List<ArchiveCandidate> SelectDatabases(Range<DateTime> range, IEnumerable<int> pmus)
+        {
+            using (var sess = _repoFactory.OpenSession() as NhSessionWrapper)
+            {
+                var cnn = sess.CommonSession.NhSession.Connection;
+                return GetAlvedexDatabases(SessionManager.Instance.GetCommonDbConnection, range, pmus);
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of databases and their total size in whole megabytes, for example
+        /// "2 database(s), 1024 MB". Databases of unknown size are counted separately, because
+        /// the total does not include them.
+        /// </summary>
+        private static string DescribeSelection(List<ArchiveCandidate> candidates)
+        {
+            long totalBytes = 0;
+            var unknownSizes = 0;
+            foreach (var candidate in candidates)
+            {
+                if (candidate.SizeInBytes.HasValue)
+                    totalBytes += candidate.SizeInBytes.Value;
+                else
+                    unknownSizes++;
+            }
+
+            var text = candidates.Count + " database(s), " + (totalBytes / (1024 * 1024)) + " MB";
+            return unknownSizes == 0 ? text : text + " plus " + unknownSizes + " of unknown size";
         }
 
         public event Action<String> StartedArchiving;
@@ -107,12 +184,12 @@
         public event Action<String, String, TimeSpan> FailedArchiving;
 
         /// <summary>
-        /// Collects names from the measurement prefix and its alternative, the misc prefix, and the
-        /// aggregate prefixes, in that order, into one list.
-        /// </summary>
-        private List<string> GetAlvedexDatabases(Func<IDbConnection> connFactory, Range<DateTime> range, IEnumerable<int> pmus = null)
-        {
-            var toMove = new List<string>();
+        /// Collects candidates from the measurement prefix and its alternative, the misc prefix, and
+        /// the aggregate prefixes, in that order, into one list.
+        /// </summary>
+        private List<ArchiveCandidate> GetAlvedexDatabases(Func<IDbConnection> connFactory, Range<DateTime> range, IEnumerable<int> pmus = null)
+        {
+            var toMove = new List<ArchiveCandidate>();
             var pmusHash = pmus != null ? new HashSet<int>(pmus) : null;
             var measKeyMgr = SessionManager.Instance.MeasPartitionManager.KeyManager;
             var miscKeyMgr = SessionManager.Instance.MiscDataPartitionManager.KeyManager;
@@ -134,13 +211,13 @@
                 // FindPmuMonthDatabases is a lazy iterator, so its query only runs here; AddRange
                 // reads it to the end, which disposes the reader before the next call reuses the
                 // same command.
-                toMove.AddRange(FindPmuMonthDatabases(cmd, pmusHash, yearMonthFrom, yearMonthTo, measKeyMgr.DataBasePrefix, s => measKeyMgr.GetKey(s)));
-                toMove.AddRange(FindPmuMonthDatabases(cmd, pmusHash, yearMonthFrom, yearMonthTo, measKeyMgr.DataBaseAlternativePrefix, s => measKeyMgr.GetKey(s)));
+                toMove.AddRange(FindPmuMonthDatabases(cmd, pmusHash, yearMonthFrom, yearMonthTo, measKeyMgr.DataBasePrefix, ArchiveDataKind.Measurements, s => measKeyMgr.GetKey(s)));
+                toMove.AddRange(FindPmuMonthDatabases(cmd, pmusHash, yearMonthFrom, yearMonthTo, measKeyMgr.DataBaseAlternativePrefix, ArchiveDataKind.Measurements, s => measKeyMgr.GetKey(s)));
 
                 var yearMonthFrom2 = measKeyMgr.GetKey(1, range.Start.Ticks, false).DateTag;
                 var yearMonthTo2   = miscKeyMgr.GetKey(1, range.End.Ticks, false).DateTag;
 
-                toMove.AddRange(FindPmuMonthDatabases(cmd, pmusHash, yearMonthFrom2, yearMonthTo2, miscKeyMgr.DataBasePrefix, s => miscKeyMgr.GetKey(s)));
+                toMove.AddRange(FindPmuMonthDatabases(cmd, pmusHash, yearMonthFrom2, yearMonthTo2, miscKeyMgr.DataBasePrefix, ArchiveDataKind.Misc, s => miscKeyMgr.GetKey(s)));
 
                 // When the aggregate manager is the same instance as the measurement manager, its
                 // prefixes would list the same databases again, so they are scanned only when it
@@ -150,8 +227,8 @@
                     var yearMonthFrom3 = measKeyMgr.GetKey(1, range.Start.Ticks, false).DateTag;
                     var yearMonthTo3 = aggrKeyMgr.GetKey(1, range.End.Ticks, false).DateTag;
 
-                    toMove.AddRange(FindPmuMonthDatabases(cmd, pmusHash, yearMonthFrom3, yearMonthTo3, aggrKeyMgr.DataBasePrefix, s => aggrKeyMgr.GetKey(s)));
-                    toMove.AddRange(FindPmuMonthDatabases(cmd, pmusHash, yearMonthFrom3, yearMonthTo3, aggrKeyMgr.DataBaseAlternativePrefix, s => aggrKeyMgr.GetKey(s)));
+                    toMove.AddRange(FindPmuMonthDatabases(cmd, pmusHash, yearMonthFrom3, yearMonthTo3, aggrKeyMgr.DataBasePrefix, ArchiveDataKind.Aggregates, s => aggrKeyMgr.GetKey(s)));
+                    toMove.AddRange(FindPmuMonthDatabases(cmd, pmusHash, yearMonthFrom3, yearMonthTo3, aggrKeyMgr.DataBaseAlternativePrefix, ArchiveDataKind.Aggregates, s => aggrKeyMgr.GetKey(s)));
                 }
             }
 
@@ -162,11 +239,14 @@
         /// Lists databases whose name starts with matchString, parses each name into a key with
         /// keyGetter, and yields those whose PMU is selected and whose DateTag lies in the
         /// inclusive range from yearMonthFrom to yearMonthTo; with bounds 10 and 12, tags 10, 11
-        /// and 12 pass.
-        /// </summary>
-        private IEnumerable<string> FindPmuMonthDatabases(IDbCommand cmd, HashSet<int> pmusHash, int yearMonthFrom, int yearMonthTo, string matchString, Func<string, PmuTimePartitionKey> keyGetter)
-        {
-            SetCommandText(cmd, "SELECT name FROM master.sys.databases WHERE (name like @prefix + N'%')");
+        /// and 12 pass. Every result is marked with the given kind.
+        /// </summary>
+        private IEnumerable<ArchiveCandidate> FindPmuMonthDatabases(IDbCommand cmd, HashSet<int> pmusHash, int yearMonthFrom, int yearMonthTo, string matchString, ArchiveDataKind kind, Func<string, PmuTimePartitionKey> keyGetter)
+        {
+            // File sizes are stored in pages of 8 KB. The subquery gives NULL, and keeps the
+            // database in the result, when the login cannot see the file rows.
+            SetCommandText(cmd, "SELECT d.name, (SELECT SUM(CAST(f.size AS bigint)) * 8192 FROM master.sys.master_files f WHERE f.database_id = d.database_id)"
+                + " FROM master.sys.databases d WHERE (d.name like @prefix + N'%')");
             // Parameters are cleared because the same command object is reused for every prefix.
             cmd.Parameters.Clear();
             var prefixParam = cmd.CreateParameter();
@@ -185,7 +265,8 @@
                         && key.DateTag >= yearMonthFrom
                         && key.DateTag <= yearMonthTo)
                     {
-                        yield return dbName;
+                        var size = reader.IsDBNull(1) ? (long?)null : reader.GetInt64(1);
+                        yield return new ArchiveCandidate(dbName, key.PmuId, key.DateTag, kind, size);
                     }
                 }
             }
